The solo boss list only ever contains the bosses from the first list reply after Create. If the server starts sending another boss later in the session, its record is silently dropped, and the player cannot see that boss until the feature is released and created again. Bosses that first appear in a later reply should join the list, without disturbing the order of those already there.

HandleReqRoleBossInterface2745 treats list replies in two ways. While m_bInit is true, every record in msg.roleBossInfos becomes a new CSoloBossInfo in LtCurSoloBossInfo. Once the flag has flipped, a nested loop compares each record's bossId with the cached entries and copies type, hp and lastRefreshTime into any match. Nothing happens when no entry matches, so a boss missing from the first reply stays missing until Release sets the list back to null and Create starts a new fill.

Take a first reply with boss ids 101 and 102, and a later reply with 101, 102 and 103. Under the present lines, the later reply refreshes 101 and 102, the inner loop for 103 ends without a match, and the cache still has two entries. With the new behaviour, 101 and 102 are refreshed in the same way, 103 is added from its own record, and the cache has three entries. A later reply with only 101 and 102 gives the same result before and after: two refreshed entries and no addition.

The simplest alternative is to clear the list and refill it from every reply. I reject that because it would replace the CSoloBossInfo objects, and a window that holds one would probably keep showing stale data. It would also drop bosses that a reply leaves out, which is a separate decision that nobody needs here. I keep the update in place and only note whether the inner loop found a match. If it did not, the existing CSoloBossInfo constructor builds the entry, so the new boss gets its layer as well as its status, health and refresh time.

A new entry goes at the end, even if the server sends it between two known bosses. CMoudlePlay exposes this object through LogicSoloBoss, and other code can probably select a boss by its position in the list, so existing positions must not move. The inner loop still runs to the end instead of stopping at the first match, because the first fill does not filter duplicate ids and today every matching entry is refreshed. If a later reply repeats an unknown id, the first record adds the entry and the second one finds it and updates it, so only one entry is created. The addition happens after the inner loop has finished, so the list does not grow while that loop is scanning it.

Two comments currently say that later replies only update cached entries, so both have to describe the new rule. A test should send a first fill and then a reply with an unknown id in the middle, and check that the known entries remain the same objects in the same positions with fresh values, and that the new boss is last. It should also repeat an unknown id within one later reply and expect a single entry. I still have to check that the main window copes with a list that grows between two refreshes.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Created on demand by LtCurSoloBossInfo and set back to null by Release; filled from the
-        /// first list reply after Create, then only updated in place, matched by bossId.
+        /// first list reply after Create. Later replies update entries in place, matched by bossId,
+        /// and append an entry for each id that is not cached yet.
         /// </summary>
         private List<CSoloBossInfo> m_ltCurSoloBossInfo;
         /// <summary>
@@ -293,9 +294,9 @@
             m_nRemainCount = msg.num;
             if (msg.roleBossInfos != null && msg.roleBossInfos.Count > 0)
             {
-                // The first fill after Create adds one entry per server record; later replies only
-                // update status, health and refresh time for ids already cached, so ids that first
-                // appear later are not added.
+                // The first fill after Create adds one entry per server record; later replies
+                // update status, health and refresh time for ids already cached and add an entry
+                // for each id that appears for the first time.
                 if (m_bInit)
                 {
                     for (int i = 0; i < msg.roleBossInfos.Count; i++)
@@ -307,15 +308,23 @@
                 {
                     for (int i = 0; i < msg.roleBossInfos.Count; i++)
                     {
+                        RoleBossInfo _info = msg.roleBossInfos[i];
+                        bool bCached = false;
                         for (int j = 0; j < LtCurSoloBossInfo.Count; j++)
                         {
-                            if (msg.roleBossInfos[i].bossId == LtCurSoloBossInfo[j].bossId)
+                            if (_info.bossId == LtCurSoloBossInfo[j].bossId)
                             {
-                                LtCurSoloBossInfo[j].eSoloBossMonsterStatus = (ESoloBossMonsterStatus)msg.roleBossInfos[i].type;
-                                LtCurSoloBossInfo[j].hp = msg.roleBossInfos[i].hp;
-                                LtCurSoloBossInfo[j].lastRereshTime = msg.roleBossInfos[i].lastRefreshTime;
+                                bCached = true;
+                                LtCurSoloBossInfo[j].eSoloBossMonsterStatus = (ESoloBossMonsterStatus)_info.type;
+                                LtCurSoloBossInfo[j].hp = _info.hp;
+                                LtCurSoloBossInfo[j].lastRereshTime = _info.lastRefreshTime;
                             }
                         }
+
+                        // A boss that first appears in a later reply goes to the end, so the
+                        // positions of the entries cached before it do not change.
+                        if (!bCached)
+                            LtCurSoloBossInfo.Add(new CSoloBossInfo(_info));
                     }
 
                     // Listeners are notified only on the updating branch, not after the first
